When the game fails to start, or the L3 cache size cannot be read, the log keeps no useful trace. A successful launch is logged with its pid, but a failed Process.Start is not logged at all. The cache probe reports only "okunamadı" and drops the Windows error code, even for a CPU that simply has no L3. The log should state the actual reason in each case.

Baslat logs "oyun başlatıldı" with the pid only after Process.Start succeeds. If Start throws a Win32Exception, for example because the exe is blocked or access is denied, the exception goes straight to the caller and nothing reaches Yollar.Log. The program runs Baslat inside Task.Run and probably shows or swallows the error somewhere in the form. The log file is the one place that keeps a history of launches, and failures are missing from it. The null branch also throws a bare "süreç başlatılamadı" that does not say which exe was meant.

EnBuyukL3 returns -1 on three different paths. The size query can leave n at 0, the second call can return false, or no entry has level 3. GcAyari turns every -1 into "GC: L3 okunamadı → varsayılan". GetLogicalProcessorInformation is declared with SetLastError = true, but Marshal.GetLastWin32Error is never read, so the reason is thrown away. The "no L3 entry" case is not a read failure at all, yet it is logged as one.

For Process.Start I keep the exception exactly as it is. I catch Win32Exception, log the exe path, NativeErrorCode and message, then rethrow with a bare throw. Callers get the same type, message and stack trace as today. I thought about wrapping it in a new exception with a friendlier text, but that would change what callers catch and display. The real gap is the missing log line, not the message. In the null branch I log the failure and add the exe path to the exception text. That is the one visible difference for a caller.

For the cache probe I log inside EnBuyukL3 because only it knows which path failed. Each failed API call logs its Win32 code, read right after the call so nothing in between can overwrite it. The first call normally fails with an insufficient-buffer error while still filling n, so its error is logged only when n stays 0. After the loop, -1 means the buffer was read but no level-3 cache entry was found, and that gets its own message. GcAyari keeps its existing "okunamadı → varsayılan" line, so the old log text still appears after the new detail line. I also update the comment on the first call, because it now says the error is logged.

As an example, take a CPU whose table has only L1 and L2 entries. Today the log shows a single "GC: L3 okunamadı → varsayılan". Afterwards it first shows "GC: işlemci bilgisinde L3 önbellek kaydı yok" and then the same default line. If Process.Start throws with native code 5, today the log shows nothing. Afterwards it shows "oyun başlatılamadı: <exe> (Win32 5): …" and the caller still receives the same Win32Exception. A test should check that the rethrown exception is the original instance, that the null path's message now ends with the exe path, and that a machine with no L3 entry still gets no gen0 variable.

@@ -91,7 +91,19 @@
         // value the user already exported is found and kept.
         GcAyari(psi);
 
-        var p = Process.Start(psi) ?? throw new Exception("süreç başlatılamadı");
+        Process? p;
+        try { p = Process.Start(psi); }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // A failed launch is logged too; the exception goes to the caller unchanged.
+            Yollar.Log("oyun başlatılamadı: " + exe + " (Win32 " + ex.NativeErrorCode + "): " + ex.Message);
+            throw;
+        }
+        if (p == null)
+        {
+            Yollar.Log("oyun başlatılamadı: " + exe + " (süreç nesnesi yok)");
+            throw new Exception("süreç başlatılamadı: " + exe);
+        }
         Yollar.Log("oyun başlatıldı: " + exe + " (pid " + p.Id + ")");
         return p;
     }
@@ -135,13 +147,21 @@
     {
         uint n = 0;
         // This first call passes no buffer and only reports the needed size in n. If n stays 0,
-        // the cache size is reported as unreadable.
+        // the cache size is reported as unreadable and the Win32 error is logged.
         GetLogicalProcessorInformation(IntPtr.Zero, ref n);
-        if (n == 0) return -1;
+        if (n == 0)
+        {
+            Yollar.Log("GC: işlemci bilgisi boyutu alınamadı (Win32 " + Marshal.GetLastWin32Error() + ")");
+            return -1;
+        }
         var buf = Marshal.AllocHGlobal((int)n);
         try
         {
-            if (!GetLogicalProcessorInformation(buf, ref n)) return -1;
+            if (!GetLogicalProcessorInformation(buf, ref n))
+            {
+                Yollar.Log("GC: işlemci bilgisi okunamadı (Win32 " + Marshal.GetLastWin32Error() + ")");
+                return -1;
+            }
             const int adim = 32;
             long en = -1;
             // The 32-byte stride and the reads at offsets 16 (level) and 20 (size) follow the
@@ -155,6 +175,7 @@
                 uint boy = (uint)Marshal.ReadInt32(ptr, 20);
                 if (seviye == 3 && boy > en) en = boy;
             }
+            if (en < 0) Yollar.Log("GC: işlemci bilgisinde L3 önbellek kaydı yok");
             return en;
         }
         finally { Marshal.FreeHGlobal(buf); }
